GetItemIndexRange reports a failing comparison inconsistently: the caller gets either InvalidOperationException or the comparer's raw exception, depending on where the incomparable item sits. Any comparison failure should surface as InvalidOperationException carrying the original as inner exception, so callers need only one catch.

GetItemIndexRange works in two stages. It calls GetItemIndex to find a hit r, then walks left from r - 1 and right from r while items still compare equal. GetItemIndex turns a comparer failure into InvalidOperationException with the cause inside, but both walks call comparer.Compare bare, so the same kind of failure escapes there in whatever form the comparer threw it. Which exception a caller sees therefore depends on whether the search or a walk reaches the bad item first.

Take the list {1, "a"} and the value 1 with the default comparer. The search hits index 0, the right walk accepts it, then compares "a" with 1 and a plain ArgumentException comes out. With {"a", 1, 2} and the value 1 the search hits index 1 and the left walk fails the same way at index 0. With the new code both inputs give InvalidOperationException with the text "An error occurred while comparing items." and the ArgumentException as InnerException. A list such as {1, 2, 2, 3} with the value 2 still gives {1, 2}.

I wrap each comparison on its own and do not put one try around the whole body. A broad try would also catch what GetItemIndex throws, so bad index or length arguments would be reported as comparison errors and an already wrapped failure would be wrapped twice. I also leave the reads of list[min] and list[max] outside the try, because the message speaks of comparing and a failing list read is a different fault. The loop bounds and the break on a non-zero result keep their meaning.

The visible difference is for code that catches the comparer's own exception type around this method: it now has to look at InnerException. Tests should pin down a failure in the left walk and one in the right walk, checking outer type and inner exception each time, plus a custom comparer that throws its own exception type. A run of duplicates should confirm that the returned range is unaffected.

@@ -163,11 +163,21 @@
 
                 // Walks left from r - 1 while items still compare equal. The scan stops at index
                 // 0, not at the index argument.
+                // A failing comparison surfaces as InvalidOperationException, as in GetItemIndex.
                 int min = r - 1;
                 while (min >= 0)
                 {
                     object item = list[min];
-                    if (comparer.Compare(item, value) != 0)
+                    int c;
+                    try
+                    {
+                        c = comparer.Compare(item, value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException("An error occurred while comparing items.", ex);
+                    }
+                    if (c != 0)
                         break;
                     min--;
                 }
@@ -178,7 +188,16 @@
                 while (max < list.Count)
                 {
                     object item = list[max];
-                    if (comparer.Compare(item, value) != 0)
+                    int c;
+                    try
+                    {
+                        c = comparer.Compare(item, value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException("An error occurred while comparing items.", ex);
+                    }
+                    if (c != 0)
                         break;
                     max++;
                 }
